The dialog window cannot be closed from the keyboard. A user who presses Escape expects the dialog to go away, as it does in most desktop dialogs, but today nothing happens unless some button in the content handles it. Escape should start the same close as the title-bar X. The child view must still get the chance to decline, and the default result must still be chosen from the button set. A caller must be able to turn this off for a dialog where Escape must not close. Escape keys used inside controls, such as closing a drop-down, must keep working.

The header comment describes how a close starts and ends. A close requested by the view model is accepted at once. A close started by the user is passed to the child's CloseCommand and is cancelled unless that command leads back to a close request. The window's own handlers deal with activation, data context changes and dragging the border. None of them deals with the keyboard, so Escape only does something if a control in the dialog content reacts to it. For most dialogs that means Escape does nothing.

The cleanest route is to have Escape call Close(), the same thing the title-bar X triggers. That puts the key through the Closing logic the header comment already describes. The child's CloseCommand runs, it can still decline, and if the close goes ahead with no result, the default is taken from the button set. I do not want a second path that raises the view model's close request directly. That would skip the child's say and make Escape behave differently from the X, which is exactly what the two-flag design exists to prevent.

Where to listen matters. PreviewKeyDown tunnels, so the window would see Escape before any control. An open ComboBox would then lose its chance to close its drop-down, and the whole dialog would close instead. KeyDown bubbles, and a plain += handler on a bubbling routed event is not called once a child has marked the event handled. Subscribing to KeyDown in the constructor, next to the Activated hook, therefore gives controls the first claim on the key. A button in the content with IsCancel set probably consumes Escape in the same way, so such dialogs keep their present behaviour.

The handler ignores repeated key events. A user who holds Escape on a dialog whose child declines, for example by asking a confirmation question, would otherwise trigger the child's CloseCommand over and over. It also returns early while _isClosing is set, so a key event that arrives during a running close pass cannot start a nested Close(). When it does act, it marks the event handled so nothing further up reacts to the same key.

The option is a public CloseOnEscape property that defaults to true. A plain CLR auto-property is enough. DialogUtility builds the window with an object initializer, so a caller can write CloseOnEscape = false in that initializer. Nothing there has to change for the default case. I add a comment on the property saying that the child can still decline. I also add one sentence to the file's header comment, since that comment is the summary of how closing works and would otherwise be incomplete.

Here is an example. Take a dialog with OKCancel buttons and a child whose CloseCommand raises the close request, with focus on a text box. Today Escape reaches the window, nothing listens, and the dialog stays open. With the new handler, Key.Escape arrives with IsRepeat false and CloseOnEscape true. Close() is called, the child's command accepts, and, going by the header comment, the result falls back to Cancel. Now take the same dialog with CloseOnEscape set to false. The handler returns at once and the dialog stays open, exactly as today.

A third case is focus on an open ComboBox. The ComboBox handles Escape to close its drop-down, the bubbling KeyDown never reaches the window handler, and the dialog stays open. A second Escape, once the drop-down is closed, is not handled by the ComboBox and does close the dialog. That matches the usual desktop convention.

Tests should check five things. Escape on a plain dialog closes it, and the default result comes from the button set. Escape with CloseOnEscape false leaves the window open. An event already marked handled by a child control does not close the window. A repeated Escape event does not call the child's CloseCommand a second time. A child that declines should leave the window open after Escape, just as it does after the X. No other behaviour of the window changes: the icon, activation, data context hook and dragging are untouched.

@@ -3,8 +3,9 @@
  * model. Two flags track the state: a close requested by the view model is accepted at once. A
  * close started by the user (for example with the title-bar X) is forwarded to the child's
  * CloseCommand and cancelled unless that command leads back to a close request. If the dialog
- * closes with no result, a default is set from the button set. The window also takes the entry
- * assembly's icon and forwards its activation to the view model.
+ * closes with no result, a default is set from the button set. Pressing Escape, unless turned
+ * off, starts the same close as the title-bar X. The window also takes the entry assembly's icon
+ * and forwards its activation to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         /// </summary>
         private bool _isClosing;
 
+        /// <summary>
+        /// When true (the default), pressing Escape in the dialog starts the same close as the
+        /// title-bar X: the request goes to the child's CloseCommand, which may still decline it.
+        /// Set it to false for dialogs where Escape must not close.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
         #region constructor and members
 
         public DialogWindow()
@@ -56,6 +64,10 @@
             }
 
             Activated += DialogWindow_Activated;
+
+            // KeyDown bubbles, so it only arrives here when no control inside the dialog has
+            // handled the key already (for example a ComboBox closing its drop-down).
+            KeyDown += DialogWindow_KeyDown;
         }
 
         /// <summary>
@@ -79,6 +91,21 @@
         private void DialogWindow_Activated(object sender, EventArgs e)
         {
             (DataContext as WorkspaceViewModel)?.Activate();
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape as if the user had pressed the title-bar X. Repeated key
+        /// events from a held key are ignored so a declining child view is asked only once.
+        /// </summary>
+        private void DialogWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape || e.IsRepeat || _isClosing)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
         }
 
         protected void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
